Tidy the ramp so that each rule it applies is written once. Today the collision check returns the same "nothing hit" result from three spots, repeats the z range test that the ramp already offers as a query, and buries the mount and lateral outcomes in nested branches. The step from a centre and size to a minimum and maximum is also spelled out four times, and the height and vertical speed methods go through locals that add nothing. This makes the ramp harder to read and adjust safely. Collision results, player placement, heights and speeds must stay exactly as they are.

The ramp's collision check opens with two tests on the player's centre z, one against zMin and one against zMax, and both branches build the identical NONE result. The same expression appears a third time at the bottom of the method, for a player who passes the early tests but does not hit the slope. Three copies of one answer make a reader compare them to be sure they really are the same, and they are.

Those two tests are also a restatement of ContainsZ, which returns true when zMin <= z and z <= zMax. The negation of that is z below zMin or z above zMax, which is precisely what the two branches check. The edges agree as well: a centre sitting exactly on zMin or zMax is inside under both forms, because the branches use strict comparisons and the query uses inclusive ones. So the opening can ask ContainsZ once and leave if the answer is no.

One detail there must survive. The early test reads player.transform.position.z, while the rest of the method works from player.GetPosition(). They are probably the same value, but I have no reason to depend on that in a tidy-up, so the early exit keeps reading the transform. The comment saying that the centre is tested and not the extent still matters, and only needs to speak of one exit instead of several.

The second half of the method is where the nesting hurts. A hit opens a block, the mount rule opens another inside it, the lateral result sits in an else, and the miss comes last, far from the condition that decides it. I prefer to deal with the miss first, then the lateral case, and let the method end with the player being placed on the slope. The mount condition gets a name, canMount, and keeps its expression unchanged: same lane, or position.z no further than zMin + tol. I negate the named result and do not rewrite the comparison, so there is no inverted inequality to get wrong.

The repeated NONE result goes into a small private method that takes the player and passes this as the platform, just as the present calls do. I considered folding the range test and the hit test into one large condition so that a single return would do. That would mean fetching the player's position and collider size even for players nowhere near the ramp, and it would hide the difference between the two z readings. A tiny helper with two early exits is clearer. I leave the LATERAL and OVER results as direct constructor calls, since each occurs once.

The other repetition is the arithmetic that turns a centre and a size into two ends. OnBlockActivate does it for x and again for z, and Intersects does it for each of its two intervals, so half the size is computed and then subtracted and added four times under slightly different local names. One private static method with two out parameters covers all four. OnBlockActivate can write straight into xMin, xMax, zMin and zMax, and Intersects fills its four locals and compares them as before.

I use out parameters because both users want two plain floats, and one of them wants them in fields. A UnityEngine.Bounds would bring in three axes for a one-axis question, and a small struct would need its own definition plus unpacking into the existing fields. I declare the four locals in Intersects ahead of the calls, which avoids leaning on a newer C# feature than the project's compiler may accept.

It is tempting to go further and have the overlap test use the cached zMin and zMax. I am not doing that. IntersectsInZ passes the ramp's current transform.position.z, so it answers from where the ramp is now, while the cached values reflect the moment OnBlockActivate ran. If the ramp moves afterwards, or if the overlap question is asked before activation, the two could differ. Sharing the arithmetic but not the inputs removes the repetition without touching that.

GetY and GetVy look as though they should share a slope, since one computes boxSize.y / boxSize.z and the other multiplies by the height and then divides by the length. The order of operations differs, though, and in single precision dividing first can give a different last digit from multiplying first. Speeds must stay exactly as they are, so I keep each formula in its present order. What I do remove is the ceremony: GetY reads the transform's position once into a centre vector and returns the expression, and GetVy returns its product and quotient directly. The worked examples in both comments remain correct.

Take a ramp of size (2, 2, 10) centred at y 1 and z 50, so zMin is 45 and zMax is 55. A player whose centre z is 44.9 takes the first branch today and gets NONE; afterwards ContainsZ is false and the same NONE comes back through the helper. A player at z 52 from another lane who does hit the slope gets LATERAL today, because 52 is beyond the 3 units past the low edge, which end at 48. Afterwards canMount is false for the same reason and the result is LATERAL, with the player not moved.

If that player is at z 47 instead, the present code mounts them: GetY gives 0.2 times minus 3 plus 1, about 0.4, and with a vz of 10 GetVy gives 2. The result is OVER with those two numbers, and the player's transform is set to the new height. The new path skips both early returns and reaches the same assignments in the same order. For the overlap test, a ramp spanning 45 to 55 and a player of depth 2 centred at 56 touch exactly at 55, and the inclusive comparisons still call that an intersection.

No public method changes its name or signature, so callers should need no adjustment. The one small structural dependency is that the collision check now goes through ContainsZ, which is an override. If some class derived from this one replaced it with a different rule, the early exit would follow that rule. I think such a subclass is unlikely, but a quick search for one is worth doing before this goes in.

Tests should pin the outcomes and not the helpers. I would place a player just below zMin, exactly on each end, and just above zMax, and then check a same-lane hit, an other-lane hit exactly at zMin + tol, and one slightly beyond it. For OVER the height, the vertical speed and the moved transform all need asserting; for LATERAL and NONE the player's position should be untouched. A ramp with different x and z sizes would catch the likeliest slip in OnBlockActivate, which is passing one axis where the other belongs.

@@ -26,14 +26,10 @@
 
     public override CollisionBreakLoose GetCollision(BreakLoosePlayer player)
     {
-        // These early exits test the player's centre z, not its extent.
-        if (player.transform.position.z < zMin)
+        // This early exit tests the player's centre z, not its extent.
+        if (!this.ContainsZ(player.transform.position.z))
         {
-            return new CollisionBreakLoose(CollisionType.NONE, player, this);
-        }
-        else if (player.transform.position.z > zMax)
-        {
-            return new CollisionBreakLoose(CollisionType.NONE, player, this);
+            return NoCollision(player);
         }
 
         Vector3 position = player.GetPosition();
@@ -47,38 +43,36 @@
         bool sameLane = (player.GetLane() == this.GetLane());
 
         bool collided = this.ContainsX(position.x) && this.IntersectsInZ(position.z, playerSize.z) && onTop;
-        if (collided)
+        if (!collided)
         {
-            // Within 3 units of the low-z edge, a player from another lane can still mount the
-            // ramp.
-            if (sameLane || position.z <= zMin + tol)
-            {
-                float y = GetY(player.GetZ());
-                float vy = GetVy(player.GetVz());
-                player.transform.position = new Vector3(player.GetX(), y, player.GetZ());
-                return new CollisionBreakLoose(CollisionType.OVER, player, this, y, vy);
-            }
-            else
-            {
-                return new CollisionBreakLoose(CollisionType.LATERAL, player, this);
-            }
+            return NoCollision(player);
         }
+
+        // Within 3 units of the low-z edge, a player from another lane can still mount the
+        // ramp.
+        bool canMount = sameLane || position.z <= zMin + tol;
+        if (!canMount)
+        {
+            return new CollisionBreakLoose(CollisionType.LATERAL, player, this);
+        }
+
+        float y = GetY(player.GetZ());
+        float vy = GetVy(player.GetVz());
+        player.transform.position = new Vector3(player.GetX(), y, player.GetZ());
+        return new CollisionBreakLoose(CollisionType.OVER, player, this, y, vy);
+    }
+
+    private CollisionBreakLoose NoCollision(BreakLoosePlayer player)
+    {
         return new CollisionBreakLoose(CollisionType.NONE, player, this);
     }
 
     public override void OnBlockActivate()
     {
         base.OnBlockActivate();
-        float x = this.transform.position.x;
-        float z = this.transform.position.z;
-
-        float halfX = this.boxSize.x / 2;
-        float halfZ = this.boxSize.z / 2;
-
-        this.xMin = x - halfX;
-        this.xMax = x + halfX;
-        this.zMin = z - halfZ;
-        this.zMax = z + halfZ;
+        Vector3 center = this.transform.position;
+        GetInterval(center.x, this.boxSize.x, out this.xMin, out this.xMax);
+        GetInterval(center.z, this.boxSize.z, out this.zMin, out this.zMax);
     }
 
     public bool ContainsX(float x)
@@ -91,6 +85,14 @@
         return zMin <= z && z <= zMax;
     }
 
+    // Ends of the interval of the given size around center, along one axis.
+    private static void GetInterval(float center, float size, out float min, out float max)
+    {
+        float halfSize = size / 2;
+        min = center - halfSize;
+        max = center + halfSize;
+    }
+
     public bool IntersectsInZ(float z, float sizeZ)
     {
         return Intersects(transform.position.z, this.boxSize.z, z, sizeZ);
@@ -98,13 +100,9 @@
 
     private bool Intersects(float center1, float size1, float center2, float size2)
     {
-        float halfSizeZ1 = size1 / 2;
-        float min1Z = center1 - halfSizeZ1;
-        float max1Z = center1 + halfSizeZ1;
-
-        float halfSize2Z = size2 / 2;
-        float min2Z = center2 - halfSize2Z;
-        float max2Z = center2 + halfSize2Z;
+        float min1Z, max1Z, min2Z, max2Z;
+        GetInterval(center1, size1, out min1Z, out max1Z);
+        GetInterval(center2, size2, out min2Z, out max2Z);
 
         return (min1Z <= max2Z) && (min2Z <= max1Z);
     }
@@ -113,24 +111,17 @@
     {
         float slope = (this.boxSize.y / this.boxSize.z);
 
-        float y0 = this.transform.position.y;
-        float z0 = this.transform.position.z;
+        Vector3 center = this.transform.position;
 
         // Example: boxSize (2,2,10) centred at y 1, z 50 gives slope 0.2, so y is 0 at z 45, 1 at
         // z 50 and 2 at z 55.
-        float y = slope * (z - z0) + y0;
-
-        return y;
+        return slope * (z - center.z) + center.y;
     }
 
     public float GetVy(float vz)
     {
-        float height = this.boxSize.y;
-        float base_distance = this.boxSize.z;
         // Vertical speed along the slope, e.g. vz 10 on a ramp 2 high and 10 long gives vy 2.
-        float vy = height * vz / base_distance;
-
-        return vy;
+        return this.boxSize.y * vz / this.boxSize.z;
     }
 
 
